The lines of a print job in `Formato.Detalles` are keyed by SECUENCIA, but a line is only found when the lookup uses exactly the numeric type it was stored under. A line stored under a `long` or `decimal` 10 is missed by an `int` 10, as if the format had no such line.

A SECUENCIA should match by its number, whichever integer type or whole `decimal` carries it, so that every loaded line can be printed. Consequently, two keys with the same number count as one line even when their types differ. Keys of any other kind should behave as they do now.

`Formato` keeps the lines of a format in `detalles`, a `Hashtable` built with no arguments, and describes it as keyed by SECUENCIA. The companion `lista` is an `ArrayList` that carries those SECUENCIA values in print order. To print a line, a consumer takes an entry from `Lista` and uses it to find the matching entry in `Detalles`. The two collections are therefore joined only by the key, and the way keys are compared decides whether a line can be found at all.

A plain `Hashtable` compares keys through their own `Equals` and `GetHashCode`. For boxed numbers that means the type matters as well as the value: a boxed `int` 10 is not equal to a boxed `long` 10, nor to a boxed `decimal` 10. SECUENCIA is conceptually just a number, so this distinction has no meaning for a print job, yet the table applies it silently.

The consumer side makes this easy to hit. The printing code turns the entry of `Lista` into text, passes it through `Helpers.StringToInt` and indexes `Detalles` with the result, which is probably an `int`. A line whose key comes straight from a database column could easily be boxed as `long` or `decimal` instead. Which type the loading code stores today still has to be checked, but nothing in the declaration of `Detalles` tells a loader that only one type will work.

Take a line stored with `Detalles.Add(10L, detalle)`. Under the present lines, `Detalles[10]` hashes to the same value, since both hash codes are 10, but the equality test fails and the indexer returns null. With `Detalles.Add(10m, detalle)` the outcome is the same null. No exception is raised at that point; the failure probably surfaces later, when the missing detail is used, far from its cause.

I fix this where the table is created, by giving it a comparer that reduces a key to a common form before comparing and hashing. All the signed and unsigned integer types up to 64 bits become a `long` when the value fits, and so does a `decimal` that has no fraction. With that, `Detalles[10]` finds the line stored under `10L` and the one stored under `10m`, because all three reduce to the `long` 10.

The alternative would be to ask every writer and reader to convert the key to `int` first. That leaves the trap in place for the next one who forgets, and the table would still accept the wrong type without complaint. Replacing the `Hashtable` with a typed dictionary would enforce the type, but `Detalles` is a public property and consumers read it as a `Hashtable`, casting what they get. Passing a comparer to the constructor keeps the property type, the indexer and `Clear` exactly as callers use them.

Equality and hashing have to agree, otherwise a key could be equal and still land in a different bucket. Both go through the same `Normalizar` helper, so they cannot drift apart. For the usual non-negative `int` keys the hash is also the same number as before, because a small non-negative `long` hashes to its own value, so existing tables should enumerate in the same order.

The boundaries deserve care. A `decimal` of 10.5 is not a whole number, so it is left as it is and does not match 10. A `decimal` or `ulong` beyond the range of `long` is also left alone, because converting it would overflow. Strings stay strings: `"10"` does not match 10, which is how the table behaves today, and making text equal to numbers would be a different decision. A `double` is not treated as a SECUENCIA either, since a floating-point key is not a sensible sequence number.

There is one effect a loader could notice. Adding a line under `10` and another under `10L` currently gives two entries; with the comparer the second `Add` raises the usual duplicate key `ArgumentException`, and assigning through the indexer replaces the first line. That is what a key by SECUENCIA should mean, since the consumer could only ever have reached one of them. The stored key keeps its original type when the keys are enumerated, because the reduction is used only for comparison.

The comparer implements the two members of `IEqualityComparer` explicitly. A public `Equals` taking two objects would hide the static one inherited from `object` and raise a compiler warning, and nobody needs to call these members directly. The class stays internal for the same reason. `Convert` needs the `System` namespace, so that import joins the existing one. I also put the matching rule into the comments on `Formato`, `Detalles` and `Lista`, because whoever fills these collections should learn it there.

Tests should store a line under `long`, `short` and `decimal` keys and read each back with an `int`, then store under `int` and read back with a `long`. They should also pin that 10.5 as `decimal` and `"10"` as text do not find line 10, that a `decimal` above `long.MaxValue` can be stored and found without an overflow, and that adding `10` and then `10L` is refused as a duplicate. A table filled and read only with `int` keys should give the same lines as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Impresion
@@ -6,6 +7,8 @@
     /// The print job Impresion works on: the request (format code, kind, printer, keys, copies), the
     /// printer code being printed, the format's lines (Detalles, keyed by SECUENCIA), their SECUENCIA
     /// values in print order (Lista) and the paper margins in millimetres.
+    /// A SECUENCIA is a number: the type that carries it (int, long, decimal...) makes no difference
+    /// when a line is looked up.
     /// </summary>
     public class Formato
     {
@@ -17,7 +20,7 @@
         private long llave2;
         private long llave3;
         private int copias;
-        private Hashtable detalles = new Hashtable();
+        private Hashtable detalles = new Hashtable(new ComparadorSecuencia());
         private ArrayList lista = new ArrayList();
         private Papel papel = new Papel();
 
@@ -61,10 +64,18 @@
             get { return copias; }
             set { copias = value; }
         }
+        /// <summary>
+        /// The format's lines by SECUENCIA. Keys match by their number, so a line stored under a long
+        /// or a whole decimal is found with an int, and the same number in two types is one line.
+        /// </summary>
         public Hashtable Detalles
         {
             get { return detalles; }
         }
+        /// <summary>
+        /// The SECUENCIA values in print order. They need not have the same numeric type as the keys
+        /// of Detalles.
+        /// </summary>
         public ArrayList Lista
         {
             get { return lista; }
@@ -72,6 +83,46 @@
         public Papel Papel
         {
             get { return papel; }
+        }
+    }
+
+    /// <summary>
+    /// Compares the keys of Formato.Detalles by their number. A plain Hashtable tells a boxed int
+    /// from a boxed long or decimal of the same value, and would miss the line.
+    /// </summary>
+    internal class ComparadorSecuencia : IEqualityComparer
+    {
+        bool IEqualityComparer.Equals(object x, object y)
+        {
+            return object.Equals(Normalizar(x), Normalizar(y));
+        }
+
+        int IEqualityComparer.GetHashCode(object obj)
+        {
+            return Normalizar(obj).GetHashCode();
+        }
+
+        /// <summary>
+        /// The key as a long when it is a whole number that fits in one; any other key unchanged.
+        /// </summary>
+        private static object Normalizar(object clave)
+        {
+            if (clave is int || clave is long || clave is short || clave is byte
+                || clave is sbyte || clave is ushort || clave is uint)
+            {
+                return Convert.ToInt64(clave);
+            }
+            if (clave is decimal || clave is ulong)
+            {
+                decimal numero = Convert.ToDecimal(clave);
+                // Fractions and values out of range cannot be a long: they only match themselves.
+                if (numero >= long.MinValue && numero <= long.MaxValue
+                    && numero == decimal.Truncate(numero))
+                {
+                    return Convert.ToInt64(numero);
+                }
+            }
+            return clave;
         }
     }
 
